The Play round of this lesson test can go wrong in two ways without saying so. When none of the tiles shows the expected syllable, nothing is clicked, a colour is still logged as picked, and the run can sit there indefinitely. When the test answers wrongly on purpose and the lesson moves on without rejecting it, no error names that answer. Both should fail the run with a message giving the pattern and syllable. A tile mismatch should get a few seconds to settle, then end the run. A pass that gives no answer should not count as an answer.

I start from what the Play round does at interaction 2. If a click is in progress, it releases the mouse button. Otherwise it sets _correctAnswerExpected, starts _colorPicked at "Red", and switches on the result of FindCorrectTile. The comment above that switch admits that -1 means no tile text matches, that no case handles it, and that only the log line below runs. So the one situation in which the test cannot do its job is also the one it treats as an ordinary pass.

A concrete input shows how misleading that is. Suppose the expected syllable is "ma" and the tiles show "me", "mi", "mo" and "mu". Under the present lines FindCorrectTile gives -1, the switch does nothing, and the log says Color Picked = (Red), because that is the starting value of the local. No sprite is clicked. The next pass finds the same tiles and does the same thing, so unless the lesson changes them by itself the round never advances, and someone reading the log sees a long row of red picks that never happened.

The second gap is on the other side of the same decision. Incorrect_State reports an error when it is entered while a correct answer is expected. Nothing in that handler can report the opposite case, a deliberately wrong answer that never leads there, because the handler simply does not run. The flow list probably notices if the Incorrect state is never visited at all, but a keyed entry such as Incorrect at interaction 0 is probably satisfied by a single visit. A later wrong answer that slips through after one proper rejection would then go unnamed.

I want both gaps closed in the same piece of work because they are one question: did the answer this test meant to give actually happen, and did the lesson respond to it. In both cases the result should be a failed run with a message that lets someone find the round.

For the missing tile, the simplest idea is a -1 case inside the switch. I do not like it, because by then the pass has already gone through the code that prepares an answer, including the increment of _correctSoundCount that sits just above the switch. A pass that gives no answer should not move that counter. So I look the tile up before preparing anything, in an else-if beside the click check, and only a real match reaches the answer branch. The switch then works on the stored _currentSelectedTile, which also avoids a second lookup. As a side effect, _correctAnswerExpected keeps the value that belongs to the last answer actually given, which is what Incorrect_State needs to judge it.

Throwing from the lookup would be another cheap route, since the surrounding handler already turns exceptions into a failed result. It would, however, call the problem a script error and fail on the very first miss. Today a short mismatch, for instance while the tile texts are being replaced between clicks, costs nothing because the next pass simply tries again. I want to keep that tolerance, so the first miss only records the time, and the run fails once the mismatch has lasted more than 5000 milliseconds.

That number is a judgement. It is far longer than any pass-to-pass hiccup I would expect, yet short enough that a stuck run ends by itself. It still has to be checked against the longest animation in which the lesson accepts input before its tiles are ready. The time comes from _dateTime, which keeps the wait controllable in the same way as the end-state timer.

The wait has to be reset in two places. A match clears it, so two separate misses with a good answer between them never add up. Entering Play at interaction 0 clears it too, because a brief miss at the end of one round would otherwise leave an old timestamp behind and the first miss of the next round could fail at once.

When the wait runs out, I log the pattern, the click position, the expected syllable and the four tile texts, set _passed to false, post the result and set posted. With the tiles above, the message contains Sylable = (ma) and Tiles = (me, mi, mo, mu), and no colour is claimed. Setting posted matters: the next pass that still finds no tile calls AutomationLetsGo instead of posting again, so the automation takes control back and the failure is sent once. If the tile turns up after all, the round can carry on, but the failed result stands.

For the wrong answer, I remember a description of it when it is clicked, clear it when Incorrect_State is entered, and complain if it is still there when the lesson has clearly moved on. The description holds the pattern, click position, syllable and colour, since by the time the problem is noticed those values may have changed. Only the first unconfirmed answer is kept, because interaction 2 can run again before the state changes and a repeated click should not hide the original one.

Choosing where to complain takes some care. Checking on the next pass of interaction 2 would be too eager, as the click may still be on its way through the lesson. Play at interaction 0 is a safe point, since a new round has begun, and End at interaction 0 covers the last round before the final result is prepared. If the wrong pick was "me" for "ma" and the lesson accepts it, the present code reaches either point in silence; with the check, it logs an error naming that pick and sets _passed to false. The description is then dropped, so one missed rejection gives one error and later rounds are judged on their own.

In Incorrect_State the clearing happens whatever _correctAnswerExpected says, and the existing error for an unexpected visit stays as it is directly below. Clearing when nothing is waiting is harmless. The comment on _passed lists every reason it can turn false, so it has to name the two new ones, and the comments about the reset and the -1 case have to follow the new behaviour.

One assumption deserves a check against the lesson itself: that every wrong click is followed by the Incorrect state before a new Play round or the end. The existing flow set-up suggests as much for the modes that answer wrongly on purpose. If a lesson silently ignored a click and restarted the round, this would be reported as a missing rejection, which I consider fair, since the wrong answer indeed got no response.

The cases worth pinning down are a mismatch that clears within the wait and fails nothing, one that exceeds it and posts a single false result, and a miss in data collection that leaves _correctSoundCount alone. On the other side, a wrong answer followed by the Incorrect state must pass, and one followed directly by Play or End at interaction 0 must log one error and leave _passed false. A correct answer must leave nothing pending, so modes that always answer correctly never trip the new check.

@@ -42,11 +42,27 @@
 		private string _imageBeingCompared = string.Empty;
 		
 		/// <summary>
-		/// This starts true and is set false only by a wrong state, a failed image compare, or the
-		/// flow check at the end.
+		/// This starts true and is set false only by a wrong state, a wrong answer the lesson did
+		/// not reject, a round without a matching tile, a failed image compare, or the flow check
+		/// at the end.
 		/// </summary>
 		private Boolean _passed = true;
 		private Boolean _correctAnswerExpected = true;
+		/// <summary>
+		/// This describes the first wrong answer given since the Incorrect state was last entered,
+		/// or is null when no wrong answer is waiting to be rejected.
+		/// </summary>
+		private string _pendingWrongAnswer = null;
+		/// <summary>
+		/// This is when the tiles were first seen without the expected syllable, or null when no
+		/// such wait is running.
+		/// </summary>
+		private DateTime? _noTileSince = null;
+		/// <summary>
+		/// This is how long, in milliseconds, the tiles may lack the expected syllable before the
+		/// run fails.
+		/// </summary>
+		private const int NoTileTimeout = 5000;
 		/// <summary>
 		/// This holds the index from FindCorrectTile, or -1 when no tile matched, and is used in
 		/// the failure message in State 6.
@@ -292,6 +308,10 @@
 						{
 						
 							_automation.VerifyFlow(StateManager.State, _currentInteraction);
+							// A new round begins, so the last wrong answer must have been rejected
+							// by now, and the wait for a matching tile starts over.
+							VerifyWrongAnswerRejected();
+							_noTileSince = null;
 							break;
 						}// end interaction : 0
 						
@@ -301,10 +321,15 @@
 							// first; a new answer is chosen only once no click is in progress.
 							if(_automation.Controller.IsProcessingClick)
 								_automation.Controller.ReleaseMouseButton();
+							// Without a matching tile no answer is given, so nothing below runs.
+							else if((_currentSelectedTile = FindCorrectTile()) == -1)
+								HandleNoMatchingTile();
 							else
 							{
-								// This is reset on every pass, so a wrong-answer choice never
-								// carries over into the next round.
+								_noTileSince = null;
+								
+								// This is reset on every pass that gives an answer, so a
+								// wrong-answer choice never carries over into the next round.
 								_correctAnswerExpected = true;
 								string  _colorPicked = "Red";
 									
@@ -323,10 +348,9 @@
 										_correctSoundCount++;
 								}
 								
-								// FindCorrectTile returns -1 when no tile text matches the
-								// expected syllable; no case handles -1, so nothing is clicked and
-								// only the log line below runs.
-								switch(_currentSelectedTile = FindCorrectTile())
+								// A tile always matches here; the -1 from FindCorrectTile has
+								// already been dealt with above.
+								switch(_currentSelectedTile)
 								{
 									// A wrong answer is always the tile after the correct one
 									// (0→Yellow, 1→Blue, 2→Green, 3→Red), so a wrong pick never
@@ -416,6 +440,11 @@
 									break;
 								}
 								
+								// Only the first wrong answer is kept until the Incorrect state
+								// confirms it, so a repeated click does not replace it.
+								if(!_correctAnswerExpected && _pendingWrongAnswer == null)
+									_pendingWrongAnswer = string.Format("Pattern = ({0}), Click = ({1}), Sylable = ({2}), Color Picked = ({3})", test_pattern, test_clickCount, test_patternList[test_pattern][test_clickCount], _colorPicked);
+								
 								// The syllable is read with test_clickCount again; this depends on
 								// the click above not having moved the count on yet in this pass.
 								_logger.Info(string.Format("@@@@@@@  Pattern = ({0}), Color Picked = ({1}), Sylable = ({2}), TestMode = ({3})  @@@@@@@", test_pattern, _colorPicked, test_patternList[test_pattern][test_clickCount], _automation.TestMode), false);
@@ -463,6 +492,9 @@
 						case 0:
 						{
 							_automation.VerifyFlow(StateManager.State, _currentInteraction);
+							
+							// The lesson has rejected the answer, so none is waiting any more.
+							_pendingWrongAnswer = null;
 							
 							// only when expecting the correct answer is this an error
 							if(_correctAnswerExpected)
@@ -563,6 +595,9 @@
 						case 0:
 						{
 							_automation.VerifyFlow(StateManager.State, _currentInteraction);
+							// No round follows, so this is the last chance to notice a wrong
+							// answer that was never rejected.
+							VerifyWrongAnswerRejected();
 							break;
 						} // End interaction  #0
 						
@@ -696,6 +731,58 @@
     		return tileSelected;
     	} // end FindCorrectTile
     	
+		/// <summary>
+		/// Fails the run when a wrong answer was given and the lesson moved on without entering
+		/// the Incorrect state.
+		/// </summary>
+		private void VerifyWrongAnswerRejected()
+		{
+			if(_pendingWrongAnswer == null)
+				return;
+			
+			_logger.Error(string.Format("**AUTOMATION TEST FAILED** - Wrong answer was not followed by Incorrect Answer State 6 - {0}", _pendingWrongAnswer));
+			_passed = false;
+			// Each missed rejection is reported once; later rounds are judged on their own.
+			_pendingWrongAnswer = null;
+		} // end VerifyWrongAnswerRejected
+		
+		/// <summary>
+		/// Waits for a tile with the expected syllable, and fails and ends the run when none has
+		/// appeared within NoTileTimeout.
+		/// </summary>
+		private void HandleNoMatchingTile()
+		{
+			// The result has been sent already, so control goes back to the automation.
+			if(posted)
+			{
+				_automation.AutomationLetsGo(this);
+				return;
+			}
+			
+			// The first miss only starts the wait, as the tile texts may still be changing.
+			if(_noTileSince == null)
+				_noTileSince = _dateTime.Now;
+			
+			if((_dateTime.Now - _noTileSince.Value).TotalMilliseconds <= NoTileTimeout)
+				return;
+			
+			_logger.Error(string.Format("**AUTOMATION TEST FAILED** - No tile shows the expected syllable - Pattern = ({0}), Click = ({1}), Sylable = ({2}), Tiles = ({3})", test_pattern, test_clickCount, test_patternList[test_pattern][test_clickCount], DescribeTiles()));
+			_passed = false;
+			_automation.PostFinalResult(_passed);
+			posted = true;
+		} // end HandleNoMatchingTile
+		
+		// List the texts of the four tiles that FindCorrectTile checks, in the same order
+		private string DescribeTiles()
+		{
+			List<string> tileTexts = new List<string>();
+			for(int p=0; p < 4; p++ )
+			{
+				tileTexts.Add(test_buttonTextList[test_textButtonSet][p].GetText());
+			}
+			return string.Join(", ", tileTexts.ToArray());
+		} // end DescribeTiles
+		
 		private void ScreenshotDone(byte[] image)
 		{
 			if (_automation.Verbose) _logger.Info("Screenshot Done", false);
